The listing of handle control tables and the lookup of a table's highest masked number only work for base 1, so the last-number counters of any other base cannot be checked or corrected. Both should accept a base, with today's calls giving the same results.

CarregarZTabelas has the text WHERE BASE = 1 fixed in its SQL, so it only ever returns the control rows of that base. getMaxHandleBase has the same restriction in another form: it keeps only handles whose last digit is 1, takes the highest, and divides it by 10 to drop that digit. The handle update routine combines the two, comparing each row's Ultimoregistro with the number found in the table. For rows of another base that comparison is impossible today, because neither method takes a base.

I add an overload with an aBase parameter to each method and let the existing signature call it with 1. Widening the existing filters to cover all bases would be wrong, because a single maximum would then mix counters that are separate per base. Overloads also keep the present calls, which pass no base, compiling as they are, and with 1 the SQL text comes out identical.

Suppose a table holds the handles 521, 541 and 612. Today getMaxHandleBase gives 54, because 541 is the highest handle ending in 1, and it cannot report the number behind 612. With the new overload, base 2 selects 612 and gives 61, while the call without a base still gives 54. Asking for base 3 on the same table finds no match and should give 0, as an empty result does now.

The lookup compares a single digit, so a base of 12 could never match. It would give 0, and a caller that stores this value would reset the counter and probably generate duplicate keys later. I therefore reject bases outside 0 to 9 there with an ArgumentOutOfRangeException. The listing needs no such limit, since it compares the whole BASE column and an unknown base just yields no rows. Tests should pin down the values above, the rejection of 10 and -1, and that both forms of each method agree for base 1.

@@ -82,9 +82,16 @@
 
         public static IList<ZTabelas> CarregarZTabelas()
         {
+            return CarregarZTabelas(1);
+        }
+
+        /// <summary>Carrega as tabelas com controle de handle da base informada.</summary>
+        /// <param name="aBase">Base do sistema</param>
+        public static IList<ZTabelas> CarregarZTabelas(int aBase)
+        {
             string sql = "SELECT HANDLE, TABELA" +
                         " FROM Z_TABELAS" +
-                        " WHERE BASE = 1" +
+                        " WHERE BASE = " + aBase +
                         "  AND TABELA IN (" +
                         "     SELECT" +
                         "         TAB.name" +
@@ -134,8 +141,18 @@
         /// <returns>Retorna o último número máscara, ou 0</returns>
         public static int getMaxHandleBase(string tabela)
         {
+            return getMaxHandleBase(tabela, 1);
+        }
+
+        /// <summary>Busca o último número com máscara na tabela, considerando somente a base informada.</summary>
+        /// <param name="tabela">Tabela a ser consultada os handles</param>
+        /// <param name="aBase">Base do sistema, de 0 a 9 (último dígito do handle)</param>
+        public static int getMaxHandleBase(string tabela, int aBase)
+        {
+            if (aBase < 0 || aBase > 9)
+                throw new ArgumentOutOfRangeException("aBase");
             int maxHandle = FuncoesBLL.ExisteRegistro("MAX(HANDLE)", tabela,
-                "WHERE SUBSTRING(CAST(HANDLE AS VARCHAR), LEN(CAST(HANDLE AS VARCHAR)), 1) = 1 ", "");
+                "WHERE SUBSTRING(CAST(HANDLE AS VARCHAR), LEN(CAST(HANDLE AS VARCHAR)), 1) = " + aBase + " ", "");
             return maxHandle > 0 ? maxHandle / 10 : 0;
         }
 
